When a rank update reply carries both a global and a country rank, only the global one reaches the player's stored ranks and the country rank silently stays stale. Both should be applied from the same reply; replies with a single rank must behave as before.

updateUserLeaderboardNewRank looks for global_rank first and reaches the country_rank branch only through an else, so the two fields exclude each other. The comment above the branch says so openly: with both in the reply, only global_rank is applied. Nothing tells the caller that the other value was dropped, and the stored model then pairs a fresh global rank with an old country rank.

Take a stored model with country_rank 40 and a reply holding global_rank "12.7" and country_rank "3". Today global_rank becomes 12 and country_rank stays 40. With two independent checks, global_rank still becomes 12 and country_rank becomes 3. A reply with only country_rank "3" sets that one field under either form, and a reply with neither field changes nothing. The double-to-long truncation stays as it is.

I considered reading both values before storing either, so that a bad reply would leave the model wholly untouched. That would take something away, though: a reply with global_rank "12" and a null country_rank stores 12 today, because the second field is never read. A JSON null turns into an empty string, which Convert.ToDouble rejects, so reading everything first would lose the good global rank. Storing each rank as soon as it is read keeps 12. The one difference for such a reply is that the unreadable country_rank now throws, and the catch logs it where today it passes unnoticed. I think that is fair, since the value really is unusable.

The opening comment also has to change, because it promises a patch of one field and an unchanged model after a failed reply. It should mention both ranks and the case where a global rank is kept although the country rank beside it fails. The need for a stored model remains; the program sets an initial one through getInitialLeaderboardRank. Tests should pin down both ranks together, each rank alone, and a valid global rank beside a null country rank.

@@ -1,9 +1,10 @@
 /*
  * Turns server replies into the player's leaderboard rank state on MainModel.
  * updateLeaderboardRank replaces the whole rank model from the reply's user_ranks object and
- * broadcasts the new ranks. updateUserLeaderboardNewRank patches one field of the model already
- * stored, so a model must have been set before it runs. A reply that cannot be deserialized is
- * logged and leaves the stored model unchanged.
+ * broadcasts the new ranks. updateUserLeaderboardNewRank patches global_rank, country_rank or
+ * both on the model already stored, so a model must have been set before it runs. A reply that
+ * cannot be deserialized is logged and leaves the stored model unchanged, except that a
+ * global_rank already patched is kept when the country_rank beside it cannot be read.
  */
 using System;
 using UnityEngine;
@@ -72,13 +73,16 @@
 				Debug.Log("Leaderboard Rank update: " + response.data.ToString());
 				JObject receivedRank = JObject.Parse(response.data["response"].ToString());
 
-				// When the reply carries both ranks, only global_rank is applied. Each value is
-				// read as a double and truncated to long, so "12.7" becomes 12. A null stored
-				// model throws here, and the catch below logs it.
+				// The reply may carry either rank or both, and each one present is applied. Each
+				// value is read as a double and truncated to long, so "12.7" becomes 12. A null
+				// stored model throws here, and the catch below logs it.
 				if(receivedRank.Property("global_rank") != null){
 					string global_rank = response.data["response"]["global_rank"].ToString();
 					mainModel.leaderboardRankModel.global_rank = (long)(Convert.ToDouble(global_rank));
-				}else if(receivedRank.Property("country_rank") != null){
+				}
+
+				// global_rank is already stored by now, so a bad country_rank does not discard it.
+				if(receivedRank.Property("country_rank") != null){
 					string country_rank = response.data["response"]["country_rank"].ToString();
 					mainModel.leaderboardRankModel.country_rank = (long)(Convert.ToDouble(country_rank));
 				}
